The admin tests prove what Edit, Update and logout do, but hardly what they must leave alone. Nothing shows that Cancel discards a plan picked in the list, that an Update reaches only the member whose row was clicked, or that logout ends the session rather than just showing the login page. Worse, when a grid link cannot be found, the tests quietly post an empty event target, so a check expecting "nothing saved" or "back at login" can pass without any click. The tests should cover these cases and fail loudly when a link is missing.

The test class drives the admin pages through a `Browser` and presses grid links by scraping `__doPostBack` targets out of the HTML. `GridCommand` finds the member's row with a lazy regex and then the link whose text is exactly the command. It posts that link's target and argument. The tests assert the positive results well: Update to plan 3 stores 2500 and 180, plan 4 stores 4000 and 365, and a right admin lands on `RegistererdUsers.aspx`. The "must not happen" side is thin.

The weakest spot is `GridCommand` itself. If the row regex finds nothing, `.Value` is an empty string. If the link regex fails, `link.Groups[1].Value` and `Groups[2].Value` are empty too. The helper still posts `("__EVENTTARGET", "")` and `("__EVENTARGUMENT", "")`. Several checks in the file expect nothing to change, or expect the login page. The clearest case is the `ended` browser, which copies `Html` and `Url` but no cookies and posts Update. It must land on `/Admin77/login.aspx`, and `tblPayment` must stay empty. A cookieless post with an empty target probably reaches the login as well and saves nothing, so that check would pass even if the Update link were never found. Each press should therefore assert that its row and its link matched, with a message naming the command and the member id. A wrong regex or a renamed link text then fails at the press, not somewhere later or not at all.

I keep the row lookup as a `Match` rather than taking `.Value` at once, so `row.Success` can be checked. The link regex then runs on `row.Value`, exactly as before. An example shows the difference. Today, `GridCommand(browser, "Update", 42)` on a page with no row for 42 posts an empty event target and returns quietly. With the change it fails on "No grid row holds member 42." A page with the row but only Edit in it fails on "No Update link in the row of member 42." Nothing else in the helper changes, including its signature.

Next is logout. The first test posts `("__EVENTTARGET", "logout")` and checks only that the URL is the login page. That holds equally if the site just redirects and keeps the admin's session alive. The third test's comment says a fresh `Browser` carries no cookies, so a browser that has signed in presumably keeps its session cookie. Right after logout, the same browser should ask for `/Admin77/RegistererdUsers.aspx` again. It must be sent back to the login, and the member's `<td>{email}</td>` must not appear. This is the real meaning of logout, and the existing fixture already has the email to look for.

Cancel is the third gap. Today the test presses Edit, reads the list name and its four options, presses Cancel with no fields, and checks that `ddlPaymentType` has gone from the page. It never posts a chosen plan with Cancel, and it never looks at the database afterwards. I add a second round right after the first. Edit again, press Cancel while posting `(list, "3")`, then assert that the dropdown is gone and that `SELECT paymentTypeId FROM tblPayment WHERE UserId = @id` still returns null. I leave the original field-less Cancel as it is, so no existing check is loosened.

Cancel should also leave an existing plan alone. At the end of that test the member holds plan 4 with 365. One more Edit and Cancel carrying `(list, "3")` must leave `paymentTypeId` at 4 and `ExpiryKey` at 365. Without this, a Cancel that saves the posted list value would go unnoticed, because the first Cancel round runs while there is still no payment row to compare against.

The `list` name is read once after the first Edit and reused on later Edits of the same member. The existing Update calls already rely on this, so reusing it for the extra Cancel presses is consistent with the file. The name probably carries the row's position in the grid, and that does not change between presses on one member.

The last gap is row isolation. The comment in `GridCommand` explains that the lazy match stops at the row's own `</tr>` so the next row's link cannot be picked. No test shows that an Update actually reaches only the chosen member. I add a new fact that inserts two members one after the other, so their rows are probably adjacent in the grid. It edits the second member, sets plan 3, and asserts 3 for the second and null for the first. It then edits the first, sets plan 4, and asserts 4 for the first and still 3 for the second.

In this new test the list name has to be read after each Edit, because the two rows have different control names. Reusing the first name would post a field the grid does not expect for the other row. Both members use the same first name as the other fixtures and get unique emails from `Db.NewEmail()`, so the test sees only its own rows.

Some edge cases I accept as they are. If the grid ever pages and a new member falls off the first page, the other tests break the same way, and the new row assertion now reports it clearly. If the site's logout turns out not to end the session, the new logout check fails. That failure is the point of the check, not a reason to weaken it.

The header comment lists what the class exercises, so it gets one more sentence. It says a press whose link is missing fails, and that the tests now check what Cancel, Update and logout must leave alone. The new comment lines in `GridCommand` explain why the empty post is dangerous, so nobody later removes the assertions as noise. No helper signature changes, no existing assertion is dropped, and the existing test names stay.

@@ -3,7 +3,9 @@
  * grid of members with its Edit, Update and Cancel links, logout, and the redirect when no admin
  * is signed in. Members and admins are inserted straight into the database through Db under unique
  * names, so tests do not see each other's rows. Every button or link press is posted by reading
- * its __doPostBack target out of the rendered HTML.
+ * its __doPostBack target out of the rendered HTML, and a press whose link cannot be found fails
+ * the test. Besides what each action does, the tests check what it must leave alone: Cancel saves
+ * no chosen plan, Update touches only its own member's row, and logout ends the session.
  */
 using System.Text.RegularExpressions;
 
@@ -37,11 +39,16 @@
     {
         // The row is found by a cell holding exactly the member's id. The lazy .*? stops at that
         // row's own closing tag, so a link from the next row cannot be picked.
-        var row = Regex.Match(browser.Html, $"<tr[^>]*>\\s*<td>{memberId}</td>.*?</tr>", RegexOptions.Singleline).Value;
+        var row = Regex.Match(browser.Html, $"<tr[^>]*>\\s*<td>{memberId}</td>.*?</tr>", RegexOptions.Singleline);
+        Assert.True(row.Success, $"No grid row holds member {memberId}.");
         // The link text must be followed directly by "<", so the command name matches the whole
         // link text. Both the event target and the argument are needed to tell the grid which row
         // and command were chosen.
-        var link = Regex.Match(row, $"__doPostBack\\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;\\)\">{command}<");
+        var link = Regex.Match(row.Value, $"__doPostBack\\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;\\)\">{command}<");
+        // A missing link fails here. Posting an empty __EVENTTARGET instead would press nothing,
+        // and a check that expects nothing to be saved, or the login page, could then pass
+        // without any click having been made.
+        Assert.True(link.Success, $"No {command} link in the row of member {memberId}.");
         browser.Post([("__EVENTTARGET", link.Groups[1].Value), ("__EVENTARGUMENT", link.Groups[2].Value), .. fields]);
     }
 
@@ -65,6 +72,11 @@
 
         browser.Post(("__EVENTTARGET", "logout"));
         Assert.Equal("/Admin77/login.aspx", browser.Url.AbsolutePath);
+        // Logout has to end the session, not only show the login page: the same browser, with
+        // its cookies, is sent back to the login when it asks for the grid again.
+        browser.Get("/Admin77/RegistererdUsers.aspx");
+        Assert.Equal("/Admin77/login.aspx", browser.Url.AbsolutePath);
+        Assert.DoesNotContain($"<td>{email}</td>", browser.Html);
     }
 
     [Fact]
@@ -81,6 +93,12 @@
         GridCommand(browser, "Cancel", id);
 
         Assert.DoesNotContain("ddlPaymentType", browser.Html);
+        // Cancel throws away a plan chosen in the list: with plan 3 picked and posted, no payment
+        // row is written and the grid leaves edit mode all the same.
+        GridCommand(browser, "Edit", id);
+        GridCommand(browser, "Cancel", id, (list, "3"));
+        Assert.DoesNotContain("ddlPaymentType", browser.Html);
+        Assert.Null(Db.Scalar("SELECT paymentTypeId FROM tblPayment WHERE UserId = @id", ("id", id)));
 
         GridCommand(browser, "Edit", id);
         // The same Update, posted after the admin's session has ended, goes to the login and saves nothing.
@@ -100,6 +118,36 @@
         GridCommand(browser, "Update", id, (list, "4"));
         Assert.Equal(4000, Db.Scalar("SELECT paymentAmount FROM tblPayment WHERE UserId = @id", ("id", id)));
         Assert.Equal(365, Db.Scalar("SELECT ExpiryKey FROM tblPayment WHERE UserId = @id", ("id", id)));
+
+        // Cancel also leaves an existing plan as it is, whatever the list holds when it is posted.
+        GridCommand(browser, "Edit", id);
+        GridCommand(browser, "Cancel", id, (list, "3"));
+        Assert.Equal(4, Db.Scalar("SELECT paymentTypeId FROM tblPayment WHERE UserId = @id", ("id", id)));
+        Assert.Equal(365, Db.Scalar("SELECT ExpiryKey FROM tblPayment WHERE UserId = @id", ("id", id)));
+    }
+
+    [Fact]
+    public void Update_on_one_member_leaves_the_other_members_plan_alone()
+    {
+        // The two members are inserted one after the other, so their rows are likely neighbours
+        // in the grid, and a link or list taken from the wrong row would show up here.
+        var first = (int)Db.Scalar("INSERT INTO Registration (email, password, FirstName) VALUES (@email, 'secret', 'Nila') RETURNING id", ("email", Db.NewEmail()));
+        var second = (int)Db.Scalar("INSERT INTO Registration (email, password, FirstName) VALUES (@email, 'secret', 'Nila') RETURNING id", ("email", Db.NewEmail()));
+        var browser = SignIn(NewAdmin(), "adminpw");
+
+        // Each row has its own list name, so it is read again after every Edit.
+        GridCommand(browser, "Edit", second);
+        var list = Regex.Match(browser.Html, "<select name=\"([^\"]*ddlPaymentType)\"").Groups[1].Value;
+        GridCommand(browser, "Update", second, (list, "3"));
+        Assert.Equal(3, Db.Scalar("SELECT paymentTypeId FROM tblPayment WHERE UserId = @id", ("id", second)));
+        Assert.Null(Db.Scalar("SELECT paymentTypeId FROM tblPayment WHERE UserId = @id", ("id", first)));
+
+        GridCommand(browser, "Edit", first);
+        list = Regex.Match(browser.Html, "<select name=\"([^\"]*ddlPaymentType)\"").Groups[1].Value;
+        GridCommand(browser, "Update", first, (list, "4"));
+        Assert.Equal(4, Db.Scalar("SELECT paymentTypeId FROM tblPayment WHERE UserId = @id", ("id", first)));
+        Assert.Equal(3, Db.Scalar("SELECT paymentTypeId FROM tblPayment WHERE UserId = @id", ("id", second)));
+        Assert.Equal(180, Db.Scalar("SELECT ExpiryKey FROM tblPayment WHERE UserId = @id", ("id", second)));
     }
 
     [Fact]
